While the boss's eye looks around, its facing is kept as a bare string compared against "L", "C" and "R" in about a dozen places. The turn sequence is copied into four coroutines and has already drifted: the death path swings the eye back to centre but never records that it now faces centre. Any other string silently falls through to the centre clips. The look-around state should be a typed facing with a single shared way to turn the eye, so every path behaves the same. Existing callers that pass "L", "C" or "R" must keep working.

The eye's look-around behaviour is spread across `TakeDamage`, `setLookRandomPosition`, `lookRandom` and `EyeAscend`. All four read or write `lookRandomPosition`, a private string, and compare it with the literals "L", "C" and "R". Each transition is written out by hand. It picks a `soundRobotEye` move sound, plays it through the audio manager, plays one of `look_c_from_l`, `look_c_from_r`, `look_l` or `look_r`, and usually spins in `while (bEyePain)` afterwards. The side-to-centre pair appears in `TakeDamage`, twice in `setLookRandomPosition` and twice in `EyeAscend`. The centre-to-side pair appears once more. The pain clip and the idle clip are then chosen by another chain of string comparisons.

Because the copies are separate, they have already diverged. In the death branch of `TakeDamage`, the eye plays `look_c_from_l` or `look_c_from_r` but `lookRandomPosition` keeps its old side. `setLookRandomPosition` and `EyeAscend` set it to "C" before they turn. Nothing reads the facing after death, so this does no harm today. It is still exactly the kind of slip that makes the next change to this code dangerous. A string facing also cannot stop a typo. A stray value makes `TakeDamage` play `pain_c`, makes the idle step play `idle_c`, and makes `setLookRandomPosition` skip every turn, all without any warning.

I want the facing to be a small enum, `eyeLookSide`, with `LEFT`, `CENTRE` and `RIGHT`, named in the same upper-case style as `soundRobotEye`. It has to be public and nested in the class. The public virtual `setLookRandomPosition` gains an overload that takes it, and C# refuses a public method whose parameter type is less accessible than the method. The field itself stays private and starts at `CENTRE`. The old string was null until `lookRandom` set it to "C", but every reader outside `setLookRandomPosition` is guarded by `bLookRandom`, which `lookRandom` sets just before that assignment with no yield in between, and `setLookRandomPosition` is only called from `lookRandom` after it. So the initial value is never observed.

The core of the rewrite is one private coroutine, `turnEye(newPosition, bHideWhenDone)`. It maps the pair (current facing, target) to its sound and clip. It records the new facing, plays the sound, awaits `playAnim` with the given hide flag, and then waits out a pain clip. Only the four legal pairs do anything. Any other pair, such as left to right or a side to itself, ends at once with no sound and no state change. The hide flag matters because `EyeAscend` recentres with `bHideWhenDone` true while `setLookRandomPosition` passes false. I keep that difference exactly as it is, since hiding goes through `setPartActive` and therefore `Deactivated`. Whether that hide is wise is a separate question, and this change is not the place to answer it.

A second helper, `eyeSideSuffix`, returns "_l", "_c" or "_r". The pain clip becomes `"pain" + eyeSideSuffix(lookRandomPosition)` and the idle clip becomes `"idle" + ...`. These are the only two clip families named per side. Building the name from the facing removes the remaining three-way chains, and the mapping stays the same. Left gives `_l`, right gives `_r`, and everything else gives `_c`, which matches the old else branches.

I considered a lookup table from (from, to) to clip and sound. For four transitions, plain `if`/`else if` reads more clearly and matches the rest of the file, which has no dictionaries. I also considered awaiting a separate coroutine for the pain wait. That would wrap a loop that usually exits without yielding in an extra `StartCoroutine`. I prefer to keep the `while (bEyePain)` loop inline at the end of `turnEye` and after the idle clip, as the code does now.

With those helpers, `setLookRandomPosition(eyeLookSide)` reduces to two conditional turns and the idle step. If the eye faces a side and the target differs from that side, it turns to centre. Then, if the eye faces centre and the target is a side, it turns to that side. The second test reads the field after the first turn has finished, just as the old second `if` re-read the string. This matters because `EyeAscend` may also have recentred the eye in the meantime. The idle step keeps its guard, `bLookRandom && remainingEyeRetreatDamage > 0`, and its `IDLE` sound.

The string overload stays public and virtual, so any code that calls `setLookRandomPosition("L")` still compiles and behaves the same. It maps "L", "C" and "R" to the enum and forwards to the typed overload. For any other text, the old method matched none of its branches and only ran the idle step. To keep that, an unknown string maps to the current facing. From the centre, "x" turns nowhere and plays `idle_c`. From the left it plays `idle_l`. A null string behaves the same way. `lookRandom` now passes enum values directly, and its fallback `setLookRandomPosition(lookRandomPosition)` binds to the typed overload without any change, because the field now has the enum type.

`EyeAscend` collapses to a single check. If the eye is not at centre, it awaits `turnEye(CENTRE, true)`, and then `bLookRandom` goes false as before. The earlier zeroing of `remainingEyeRetreatDamage` and the comment about it are untouched and stay true. The death branch of `TakeDamage` keeps its order. It clears `bLookRandom`, waits out a running pain clip, and then recentres through `turnEye(CENTRE, false)`. The only observable difference is that the facing is now recorded as centre. The trailing pain wait inside `turnEye` is a no-op there. The pain branch runs only while `health > 0`, and the loop before the turn has already drained any running pain clip.

Two examples. First, `setLookRandomPosition("R")` while facing left. Before the change, the first block sets "C", plays `MOVE_LTOC` with `look_c_from_l`, and waits for pain. The second block sees "C", sets "R", and plays `MOVE_CTOR` with `look_r`. The idle step then plays `idle_r`. After the change, the string maps to `RIGHT`. The first condition holds (LEFT is not CENTRE, and RIGHT is not LEFT), so `turnEye` plays the same recentre and records `CENTRE`. The second condition then plays the same `look_r` and records `RIGHT`. The suffix yields `idle_r`. The sounds, clips and order are identical.

Second, a killing hit while the eye faces right. Before the change, the eye plays `MOVE_RTOC` with `look_c_from_r`, and `lookRandomPosition` stays "R" while the parts die. After the change, the same sound and clip play, and the facing reads `CENTRE`.

A test for this should pin down several things. Every (facing, target) pair for the typed overload, nine cases, should produce the same sequence of sounds and clip names as before. The string overload should match for "L", "C" and "R", and an unknown string should give only the idle clip of the current side. The pain clip chosen for each facing should be unchanged. `EyeAscend` from a side should still play the recentre clip with the hide flag set before `ascend`. After a death while facing a side, the facing should read centre.

Nothing outside the eye logic changes. `fireLaser` calls `EyeAscend` and `lookRandom` exactly as before, and the stage script keeps calling `lookRandom(8)` and `fireLaser()` with the same results. The new enum and helpers live in this class alone, and no serialized field changes, because the facing was private and stays private.

@@ -15,8 +15,16 @@
 	internal bool isDead = false;
 	private float initialHealth;
 	
+	// Which way the eye faces while looking around. Clip names use "_l", "_c" and "_r" for these.
+	public enum eyeLookSide
+	{
+		LEFT,
+		CENTRE,
+		RIGHT
+	}
+	
 	private bool bLookRandom = false;
-	private string lookRandomPosition;
+	private eyeLookSide lookRandomPosition = eyeLookSide.CENTRE;
 	private bool bEyePain = false;
 	private bool bEyeAscending = false;
 	
@@ -185,16 +193,9 @@
 				while (bEyePain)
 					yield return null;
 				
-				if (lookRandomPosition == "L")
-				{
-					fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)soundRobotEye.MOVE_LTOC));
-					yield return StartCoroutine(playAnim(eyeStalk, false, "look_c_from_l"));
-				}
-				else if (lookRandomPosition == "R")
-				{
-					fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)soundRobotEye.MOVE_RTOC));
-					yield return StartCoroutine(playAnim(eyeStalk, false, "look_c_from_r"));
-				}
+				// Recentres from a side; the facing is recorded as centre as well.
+				if (lookRandomPosition != eyeLookSide.CENTRE)
+					yield return StartCoroutine(turnEye(eyeLookSide.CENTRE, false));
 			}
 			
 			// The four parts die in parallel while the outro plays.
@@ -233,12 +234,7 @@
 				// loops until the pain clip ends.
 				bEyePain = true;
 				
-				if (lookRandomPosition == "R")
-					yield return StartCoroutine(playAnim(eyeStalk, false, "pain_r"));
-				else if (lookRandomPosition == "L")
-					yield return StartCoroutine(playAnim(eyeStalk, false, "pain_l"));
-				else
-					yield return StartCoroutine(playAnim(eyeStalk, false, "pain_c"));
+				yield return StartCoroutine(playAnim(eyeStalk, false, "pain" + eyeSideSuffix(lookRandomPosition)));
 				
 				bEyePain = false;
 			}
@@ -306,79 +302,90 @@
 		yield return StartCoroutine(playAnim(part, bHideWhenDone, sAnim3, false));
 	}
 	
+	// Clip name ending for a facing: "_l", "_c" or "_r".
+	private static string eyeSideSuffix(eyeLookSide side)
+	{
+		if (side == eyeLookSide.LEFT)
+			return "_l";
+		if (side == eyeLookSide.RIGHT)
+			return "_r";
+		return "_c";
+	}
+	
+	// Plays one turn of the eye with its sound, records the new facing, then waits out any pain
+	// clip. Only centre-to-side and side-to-centre turns exist; any other pair does nothing.
+	private IEnumerator turnEye(eyeLookSide newPosition, bool bHideWhenDone)
+	{
+		soundRobotEye sound;
+		string clip;
+		
+		if (newPosition == eyeLookSide.CENTRE && lookRandomPosition == eyeLookSide.LEFT)
+		{
+			sound = soundRobotEye.MOVE_LTOC;
+			clip = "look_c_from_l";
+		}
+		else if (newPosition == eyeLookSide.CENTRE && lookRandomPosition == eyeLookSide.RIGHT)
+		{
+			sound = soundRobotEye.MOVE_RTOC;
+			clip = "look_c_from_r";
+		}
+		else if (newPosition == eyeLookSide.LEFT && lookRandomPosition == eyeLookSide.CENTRE)
+		{
+			sound = soundRobotEye.MOVE_CTOL;
+			clip = "look_l";
+		}
+		else if (newPosition == eyeLookSide.RIGHT && lookRandomPosition == eyeLookSide.CENTRE)
+		{
+			sound = soundRobotEye.MOVE_CTOR;
+			clip = "look_r";
+		}
+		else
+			yield break;
+		
+		lookRandomPosition = newPosition;
+		fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)sound));
+		yield return StartCoroutine(playAnim(eyeStalk, bHideWhenDone, clip));
+		while (bEyePain)
+			yield return null;
+	}
+	
 	/// <summary>
-	/// From L or R, any other target first recentres to C. From C it can then turn to L or R. Every
-	/// step waits out a pain clip.
+	/// From a side, any other target first recentres. From the centre the eye can then turn to
+	/// either side. Every turn and the idle step wait out a pain clip.
 	/// </summary>
-	public virtual IEnumerator setLookRandomPosition(string newPosition)
-	{
-		if (lookRandomPosition == "L")
-		{
-			if (newPosition == "C" || newPosition == "R")
-			{
-				lookRandomPosition = "C";
-				fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)soundRobotEye.MOVE_LTOC));
-				yield return StartCoroutine(playAnim(eyeStalk, false, "look_c_from_l"));
-				while (bEyePain)
-					yield return null;
-			}
-		}
-		else if (lookRandomPosition == "R")
-		{
-			if (newPosition == "C" || newPosition == "L")
-			{
-				lookRandomPosition = "C";
-				fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)soundRobotEye.MOVE_RTOC));
-				yield return StartCoroutine(playAnim(eyeStalk, false, "look_c_from_r"));
-				while (bEyePain)
-					yield return null;
-			}
-		}
-		
-		if (lookRandomPosition == "C")
-		{
-			if (newPosition == "L")
-			{
-				lookRandomPosition = "L";
-				fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)soundRobotEye.MOVE_CTOL));
-				yield return StartCoroutine(playAnim(eyeStalk, false, "look_l"));
-				while (bEyePain)
-					yield return null;
-			}
-			else if (newPosition == "R")
-			{
-				lookRandomPosition = "R";
-				fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)soundRobotEye.MOVE_CTOR));
-				yield return StartCoroutine(playAnim(eyeStalk, false, "look_r"));
-				while (bEyePain)
-					yield return null;
-			}
-		}
+	public virtual IEnumerator setLookRandomPosition(eyeLookSide newPosition)
+	{
+		if (lookRandomPosition != eyeLookSide.CENTRE && newPosition != lookRandomPosition)
+			yield return StartCoroutine(turnEye(eyeLookSide.CENTRE, false));
+		
+		if (lookRandomPosition == eyeLookSide.CENTRE && newPosition != eyeLookSide.CENTRE)
+			yield return StartCoroutine(turnEye(newPosition, false));
 		
 		// Plays one idle clip for the current side, only while looking around and the retreat
 		// threshold is not yet reached.
 		if (bLookRandom && remainingEyeRetreatDamage > 0)
 		{
 			fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)soundRobotEye.IDLE));
-			if (lookRandomPosition == "L")
-			{
-				yield return StartCoroutine(playAnim(eyeStalk, false, "idle_l"));
-				while (bEyePain)
-					yield return null;
-			}
-			else if (lookRandomPosition == "R")
-			{
-				yield return StartCoroutine(playAnim(eyeStalk, false, "idle_r"));
-				while (bEyePain)
-					yield return null;
-			}
-			else
-			{
-				yield return StartCoroutine(playAnim(eyeStalk, false, "idle_c"));
-				while (bEyePain)
-					yield return null;
-			}
-		}
+			yield return StartCoroutine(playAnim(eyeStalk, false, "idle" + eyeSideSuffix(lookRandomPosition)));
+			while (bEyePain)
+				yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Accepts "L", "C" or "R". Any other text turns nowhere and only plays the idle step.
+	/// </summary>
+	public virtual IEnumerator setLookRandomPosition(string newPosition)
+	{
+		eyeLookSide side = lookRandomPosition;
+		if (newPosition == "L")
+			side = eyeLookSide.LEFT;
+		else if (newPosition == "C")
+			side = eyeLookSide.CENTRE;
+		else if (newPosition == "R")
+			side = eyeLookSide.RIGHT;
+		
+		yield return StartCoroutine(setLookRandomPosition(side));
 	}
 	
 	public virtual IEnumerator lookRandom(float minimumTime)
@@ -396,7 +403,7 @@
 		bLookRandom = true;
 		
 		StartCoroutine(playAnim(eyeStalk, false, "idle_c"));
-		lookRandomPosition = "C";
+		lookRandomPosition = eyeLookSide.CENTRE;
 		
 		while (bLookRandom && remainingEyeRetreatDamage > 0 && health > 0)
 		{
@@ -405,11 +412,11 @@
 			// Odds: 30% left, 30% centre, 30% right. The remaining 10% retracts the eye once the
 			// minimum time has passed; before that it repeats the current position.
 			if (rand < 0.3f)
-				yield return StartCoroutine(setLookRandomPosition("L"));
+				yield return StartCoroutine(setLookRandomPosition(eyeLookSide.LEFT));
 			else if (rand < 0.6f)
-				yield return StartCoroutine(setLookRandomPosition("C"));
+				yield return StartCoroutine(setLookRandomPosition(eyeLookSide.CENTRE));
 			else if (rand < 0.9f)
-				yield return StartCoroutine(setLookRandomPosition("R"));
+				yield return StartCoroutine(setLookRandomPosition(eyeLookSide.RIGHT));
 			else if (Time.time >= minimumEndTime)
 			{
 				// Not awaited. EyeAscend zeroes remainingEyeRetreatDamage at once, so the loop
@@ -446,22 +453,9 @@
 		remainingEyeRetreatDamage = 0;
 		if (bLookRandom)
 		{
-			if (lookRandomPosition == "L")
-			{
-				lookRandomPosition = "C";
-				fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)soundRobotEye.MOVE_LTOC));
-				yield return StartCoroutine(playAnim(eyeStalk, true, "look_c_from_l"));
-				while (bEyePain)
-					yield return null;
-			}
-			else if (lookRandomPosition == "R")
-			{
-				lookRandomPosition = "C";
-				fc_mainloop.InstanceScript.audioManager.PlaySound(eyeSound.GetSoundPlayerSlot((int)soundRobotEye.MOVE_RTOC));
-				yield return StartCoroutine(playAnim(eyeStalk, true, "look_c_from_r"));
-				while (bEyePain)
-					yield return null;
-			}
+			// The recentre clip hides the eye when done; the ascent below shows it again.
+			if (lookRandomPosition != eyeLookSide.CENTRE)
+				yield return StartCoroutine(turnEye(eyeLookSide.CENTRE, true));
 			
 			bLookRandom = false;
 		}
